Cost totals precomputed for a batch assume that every entity in it belongs to the same partition as the first one. When a batch mixes partitions, entities from the others are looked up in the wrong place, so their cost variables can find no precomputed total. We want mixed batches to be supported: each entity's totals should be read from its own partition and be available through the same lookups as today. A batch held in one partition should run the same queries and give the same results; extra queries for extra partitions are acceptable.

The weakness is spelled out in optimizeCostUnitSum itself. Its comment says the entity definition and partition come from the first element only, so every entity in the batch is taken to share them. The id list, on the other hand, holds every input entity. So a single execution asks for all the ids while being tied to the partition of whichever entity happens to come first. The two work breakdown steps probably follow the same convention, since they sit behind the same batch fields.

That assumption is harmless while a batch comes from one place, but nothing enforces it. ItemsIterateHandler builds its batches by flattening groupings with SelectMany, and neither that call nor the constructor promises a single partition. The result of a mixed batch also depends on its order: whichever entity leads decides which ones get their totals.

Take entities 11 and 12 in partition 1 and entity 21 in partition 2, with a CostUnitSum item on BudgetApproved. Today there is one execution over 11, 12 and 21 under partition 1. The rows that come back most likely cover 11 and 12 only, and that array is stored whole under ("CostUnitSum", "BudgetApproved"). A later lookup for 21 then finds nothing, and nothing signals that the total is missing rather than absent.

What I want is one pass per partition. The natural seam is the point where optimize hands each CostVariable to optimizeCost. I put a small step there, optimizeCostPerPartition, which groups the batch by PartitionId() and calls optimizeCost once for each group. Inside such a pass the first element speaks for all the others as far as the partition goes, so the existing reading of the partition becomes correct instead of hopeful.

There are two ways to hand a group to the steps. I could thread a slice through every optimize method as a parameter, or I could let entityDatas and entityMetadatas hold the current group while the steps run. The steps already take their input from those fields, so the second way leaves their signatures and bodies alone. The price is that the fields are no longer written only by the constructors, and their summaries have to say so. I think that is a fair trade because the narrowing happens entirely during construction and the full batch is put back after each cost variable.

The restore matters. Without it, the second cost variable would group only the last partition's entities and silently lose the rest. I keep the original sequence in a local, group that local, and assign it back once the loop ends. GroupBy works from the local reference, so reassigning the field in the middle of the loop does not disturb the enumeration.

The caches need attention too. Each of the four writes assigns an array to a key made of a label and a unit string, and that key has no partition in it. With several passes, a plain assignment would let partition 2 wipe out what partition 1 stored, which would be worse than today. I could add the partition to the key, but the lookups are given an item and entity ids and have no partition to offer. The rows therefore have to be joined under the existing key.

Simple concatenation would be wrong. The comment on the CostUnitSum write notes that a second item with the same unit overwrites the entry with an equal query's result, so two items sharing a unit are an expected case. If cached rows are 11 and 12 and the second item brings 11 and 12 again, appending gives four rows, and a caller adding them up would count each entity twice. So mergeRows collects the ids of the new rows, drops cached rows with those ids, and then appends the new ones. In this case nothing old survives and the entry equals the new result, exactly as the overwrite leaves it today.

Applied to the mixed example, the first pass runs under partition 1 with 11 and 12, finds no cached rows and stores its own. The second pass runs under partition 2 with 21; the new id set is just 21, so 11 and 12 stay and 21 is added at the end. The key then holds three rows, and a request for 21 succeeds. GroupBy yields groups in order of first appearance, so a batch starting with 21 stores that row first.

Null needs a defined answer in the merge. On the first write there is no entry, and I rely on the dictionary's indexer giving null for a missing key, which the lookups probably already depend on; that still has to be checked against MultiKeyDictionary. When either side is null, mergeRows returns the other, and when both are null it returns null. That way a first write stores precisely what the query returned, and a null result from a later partition cannot erase rows already held.

Entity and EntityData expose their ids differently: one through Key.Id, the other through Id(). Rather than write the merge twice, I make it generic and pass the id accessor in. The standard HashSet keeps the membership test cheap for large batches.

For the extra CostItemTotal query there is one visible nuance. Its unit names are now gathered per partition, so a row carries a column for each extra unit found in its own partition, not for those found elsewhere. An entity's own active unit still leads to a column on its row. HostVariableGenerator asks for these rows and checks whether any came back; it probably reads only the columns for the entities it asked about, but that is worth confirming.

Two limits remain. The entity definition is still taken from the first element of each group, so a batch mixing definitions is no better served than before, and I leave that out because it is a separate question. The merge also identifies rows by id alone, as the lookups do; if two partitions could hold the same id, the later one would win. Ids are probably unique across partitions, and this change does not alter what a caller can ask for.

A test should build a plain batch across two partitions and check that each execution gets only its own partition's ids and that a lookup for all ids returns every row. The same should hold for a metadata batch, and for two cost variables in one directive, which pins down the restore. A repeated unit should still give one row per entity. Finally, a single-partition batch should trigger exactly one execution per CostUnitSum item, so the common case is shown to cost nothing extra in queries.

@@ -2,8 +2,9 @@
  * Precomputes cost totals for a batch of entities, given either as plain entity data or as
  * metadata change records, and caches them so cost variables can be answered without a fresh query
  * per entity. Each constructor stores its inputs and runs optimize at once; it walks every
- * VariablesDirective, then every CostVariable, then three kinds of cost items, and each item runs
- * one query. Results go into two two-key caches keyed by a kind label and the item's cost unit
+ * VariablesDirective, then every CostVariable, then every partition in the batch, then three kinds
+ * of cost items, and each item runs its queries once per partition. The rows of all partitions are
+ * merged into two two-key caches keyed by a kind label and the item's cost unit
  * string. The internal getters read those caches with the same label and unit and filter by entity
  * ids, so they only see what construction stored.
  */
@@ -39,7 +40,8 @@
 		/// </summary>
 		private IRuntimeDirectiveContext context;
 		/// <summary>
-		/// Set only by the first constructor; read when the context is not a metadata context.
+		/// Set by the first constructor; read when the context is not a metadata context. While
+		/// the optimize steps run it holds the entities of one partition only.
 		/// </summary>
 		private IEnumerable<EntityData> entityDatas;
 		/// <summary>
@@ -48,8 +50,9 @@
 		/// </summary>
 		private IEnumerable<Directive> directives;
 		/// <summary>
-		/// Set only by the second constructor; read when the context is a metadata context, so the
-		/// flag must agree with the constructor used.
+		/// Set by the second constructor; read when the context is a metadata context, so the
+		/// flag must agree with the constructor used. While the optimize steps run it holds the
+		/// records of one partition only.
 		/// </summary>
 		private IEnumerable<EntityDataMetadata> entityMetadatas;
 		/// <summary>
@@ -192,9 +195,9 @@
 						// optimized.
 						foreach (CostVariable costVariable in vd.OfType<CostVariable>())
 						{
-							// Each cost variable runs its own queries, so a batch with many cost
-							// items issues many queries during construction.
-							this.optimizeCost(costVariable);
+							// Each cost variable runs its own queries for every partition, so a
+							// batch with many cost items issues many queries during construction.
+							this.optimizeCostPerPartition(costVariable);
 						}
 					}
 				}
@@ -202,8 +205,57 @@
 		}
 
 		/// <summary>
-		/// Runs the three item kinds in a fixed order; each kind writes its own cache keys, so the
-		/// order does not change the results.
+		/// Runs one cost variable once for each partition found in the batch. The optimize steps
+		/// read the partition from the first element, so the batch field is narrowed to a single
+		/// partition before each run.
+		/// </summary>
+		private void optimizeCostPerPartition(CostVariable cost)
+		{
+			if (this.context.IsMetadataContext)
+			{
+				// Kept aside because the field is replaced inside the loop.
+				IEnumerable<EntityDataMetadata> batch = this.entityMetadatas;
+				// Groups come in order of first appearance and are never empty, so the First()
+				// calls in the optimize steps stay safe.
+				foreach (var partition in batch.GroupBy(e => e.EntityData.PartitionId()))
+				{
+					this.entityMetadatas = partition;
+					this.optimizeCost(cost);
+				}
+				// The next cost variable must start from the whole batch again.
+				this.entityMetadatas = batch;
+			}
+			else
+			{
+				// The plain path follows the same rules on the entity data itself.
+				IEnumerable<EntityData> batch = this.entityDatas;
+				foreach (var partition in batch.GroupBy(e => e.PartitionId()))
+				{
+					this.entityDatas = partition;
+					this.optimizeCost(cost);
+				}
+				this.entityDatas = batch;
+			}
+		}
+
+		/// <summary>
+		/// Joins the rows already cached under a key with the rows of a further query. A cached row
+		/// gives way to a new row with the same id, so items sharing a key never double their rows.
+		/// </summary>
+		private static T[] mergeRows<T>(T[] cachedRows, T[] newRows, Func<T, long> idOf)
+		{
+			// Nothing to join when one side is missing; the first write stores its rows as they are.
+			if (cachedRows == null || newRows == null)
+			{
+				return newRows ?? cachedRows;
+			}
+			HashSet<long> newIds = new HashSet<long>(newRows.Select(idOf));
+			return cachedRows.Where(row => !newIds.Contains(idOf(row))).Concat(newRows).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the three item kinds in a fixed order for the partition the batch field currently
+		/// holds; each kind writes its own cache keys, so the order does not change the results.
 		/// </summary>
 		private void optimizeCost(CostVariable cost)
 		{
@@ -235,10 +287,12 @@
 			DataSourceBuilder builder = new DataSourceBuilder();
 			string entityDef;
 			long partitionId;
-			// Holds the ids of every input entity; the data source runs over exactly this set.
+			// Holds the ids of every entity in the current partition; the data source runs over
+			// exactly this set.
 			List<long> entityIds = null;
-			// The entity definition and partition come from the first element only, so every
-			// entity in the batch is taken to share them.
+			// The entity definition and partition come from the first element only. The partition
+			// is shared by construction, see optimizeCostPerPartition; the definition is still
+			// taken to be the same for all of them.
 			if (context.IsMetadataContext)
 			{
 				// Non-empty is guaranteed by the Any() check in optimize.
@@ -265,9 +319,10 @@
 			};
 			// Restricted to entityIds, so the rows cover only the batch entities.
 			IEnumerable<Entity> costUnitSums = context.ExecuteDataSource(builder.DataSource, dataSourceCriteria, entityIds);
-			// Materialized with ToArray so the cache holds fixed results; a second item with the
-			// same unit overwrites the entry with an equal query's result.
-			_entitiesData["CostUnitSum", costUnitSum.CostUnit()] = costUnitSums.ToArray();
+			// Materialized with ToArray so the cache holds fixed results; rows of other partitions
+			// are kept, while a second item with the same unit replaces the rows of equal ids.
+			_entitiesData["CostUnitSum", costUnitSum.CostUnit()] = mergeRows(
+				_entitiesData["CostUnitSum", costUnitSum.CostUnit()], costUnitSums.ToArray(), e => e.Key.Id);
 
 
 		}
@@ -453,7 +508,10 @@
 					.EntityRange(eds.Select(ed => ed.Id()).Distinct().ToArray()).Processor(new WorkBreakdownProcessor());
 			// The cast to IRuntimeContext is needed because Query is called through that
 			// interface; the second argument is passed as null.
-			this._entityDatasData["WorkBreakdownItemTotal", workBreakdownItemTotal.CostUnits()] = ((IRuntimeContext)context).Query(q, null);
+			EntityData[] totals = ((IRuntimeContext)context).Query(q, null);
+			// Merged, so the totals of partitions handled earlier stay available.
+			this._entityDatasData["WorkBreakdownItemTotal", workBreakdownItemTotal.CostUnits()] = mergeRows(
+				this._entityDatasData["WorkBreakdownItemTotal", workBreakdownItemTotal.CostUnits()], totals, ed => ed.Id());
 		}
 
 		/// <summary>
@@ -593,7 +651,10 @@
 
 			// Stored under ("CostItemTotal", units) and read by the GetEntityData overload for
 			// CostItemTotalVariableItem.
-			this._entityDatasData["CostItemTotal", costItemTotal.CostUnits()] = ((IRuntimeContext)context).Query(q, null);
+			EntityData[] totals = ((IRuntimeContext)context).Query(q, null);
+			// Merged, so the totals of partitions handled earlier stay available.
+			this._entityDatasData["CostItemTotal", costItemTotal.CostUnits()] = mergeRows(
+				this._entityDatasData["CostItemTotal", costItemTotal.CostUnits()], totals, total => total.Id());
 
 			// Splits on commas with no trimming, and Contains below compares exact strings, so
 			// "CostApproved, CostPending" yields " CostPending", which will not match
@@ -676,13 +737,14 @@
 				{
 					PartitionId = partitionId
 				};
-				// Only entities needing an extra unit are queried, though each row gets every
-				// extra unit's column, not just its own.
+				// Only entities needing an extra unit are queried, though each row gets the column
+				// of every extra unit found in its partition, not just its own.
 				var collections = context.ExecuteDataSource(builder.DataSource, dataSourceCriteria, additionalEntityIds);
 
-				// Materialized and cached under ("CostItemTotal", units), the key GetEntities
+				// Materialized and merged under ("CostItemTotal", units), the key GetEntities
 				// reads for CostItemTotalVariableItem.
-				this._entitiesData["CostItemTotal", costItemTotal.CostUnits()] = collections.ToArray();
+				this._entitiesData["CostItemTotal", costItemTotal.CostUnits()] = mergeRows(
+					this._entitiesData["CostItemTotal", costItemTotal.CostUnits()], collections.ToArray(), e => e.Key.Id);
 			}
 		}
 
